Three PvP debug menu entries do not do what they show. The TestEnv switch always starts off, even when the test server was chosen earlier, and switching it off leaves the game on the test server. The verbose logging switch ignores its position and flips whatever was stored. An edit to StreakStars changes the loaded data but is neither saved nor announced.

Each entry should apply what it displays. Leaving the test environment should bring back the server setup from before, a URL typed by hand should always win, and streak star edits should be saved and announced at once.

The three entries share one fault: what the menu displays and what the game does can drift apart. A debug menu is only useful if a tester can trust it, because its state ends up in judgements such as "this was on the test server" or "this was with verbose logs". I treat them as one piece of work, and I leave the entry names and the stored logging values as they are.

TestEnv is the worst of the three. The entry is built with a fixed false, and `ToggleTestUrl` acts only when `enabled` is true. Switching it on replaces the URL through `UpdateUrl`, and nothing notes what was there before. Switching it off does nothing at all. Even if the off branch wanted to go back, it would have nothing to go back to, so the cause is missing information rather than a missing call.

The fix therefore starts at the moment the switch goes on. Before `UpdateUrl` runs, I store the URL the factory currently reports, using `GetBaseUrl`, which the URL input entry already uses to fill its field. It goes into PlayerPrefs and not into a field of the builder, because the chosen URL itself is kept in PlayerPrefs. A value held only in memory would be gone after a restart while the test URL remained.

One more fact has to be remembered: whether a URL was stored at all. Suppose a device has no value under `LOCAL_SERVER_BASE_URI` and the factory reports address A. Today, on followed by off leaves the test address both live and stored. If I merely wrote A back, the live URL would be right, but A would now be pinned as an override the tester never asked for, and it would probably outlive a later change of the default. With the second flag, off sets the factory to A and then deletes the key, which is the state the device started in.

If the device had address B typed in and stored, the same sequence gives a different correct result. The flag is 1, off sets the factory to B, and B stays under `LOCAL_SERVER_BASE_URI`. Under the present lines B is simply lost, and the tester has to type it again.

The remembered URL also answers the display question. If it exists, the test server is on, so the entry can start from that instead of a constant false. The alternative is to compare the current URL with the test address. I prefer the marker because a comparison hangs on exact text, such as a trailing slash, and it still would not say where to return to.

Switching on twice needs care. If the callback arrives with true while the test server is already on, remembering again would overwrite the good URL with the test one, and off would then lead nowhere. So remembering is skipped when something is already remembered. Likewise, a false with nothing remembered leaves the URL alone, which is what happens today.

The URL input field is the other way to leave the test server. If a tester switches TestEnv on and then types address C, C is a deliberate choice. Without further work, a later off would throw C away and bring back the older URL. The input callback therefore also forgets the remembered values. The switch may still look ticked until the menu is built again, but turning it off then changes nothing and C stays.

Some limits remain. A device already put on the test address by today's switch has no remembered URL, so the entry starts unticked there, just as now. The tester can type the wanted URL once, and from then on the switch behaves. The text in the input field is also read when the entry is built, so it probably does not follow the switch until the menu is rebuilt. Both seem acceptable for a debug tool.

For logging, `TogglePvpLogging` takes a bool and never reads it. It loads the stored state, turns 1 into 0 with the Debug level, and turns anything else into 1 with the Error level. That matches the switch only as long as every callback is a strict alternation from the stored value. Take a stored 1 and a callback with false, meaning quiet: the present lines store 0 and select Debug, the opposite of the request. With the bool in charge, false gives 1 and Error whatever was stored, and true gives 0 and Debug.

I keep the meaning of the stored number, odd as it is, because existing devices hold it: 1 is quiet and 0 is verbose. That is also why the parameter `isEnabled` in `ToggleLevel` is misleading, since a 1 there means verbose logging is off. Renaming it to `quietState` says what it holds. The method is private, so no caller elsewhere is affected, and the error message and the "PVP" threshold call that follow stay as they stand. For a switch that has alternated properly, nothing changes.

StreakStars is the simplest case. The setter writes into the object returned by `GetPvpData`, and its own comment admits that nothing is written or signalled until something else happens to save. With rank 5, 2 stars and 0 streak stars, setting the streak to 3 today leaves 3 in memory only, and closing the game can lose it. Star and rank edits already go through `PvpDataService`, so I do the same here: a new `PvpData` with rank 5, 2 stars and 3 streak stars is passed to `UpdatePvpData`. I considered calling `SavePvpData` after the in-place change, but that would probably skip the signal, and the old and new data would be the same object. The visible consequence is that listeners for changed PvP data now react to a streak edit as well.

As for the surroundings, `PvpDebugScopeCommand` assigns `InjectionBinder` right before it calls `AddEntries`, and the builder is bound as a singleton. The check for the starting position of TestEnv needs only PlayerPrefs, so it adds no demand on that order. What should still be checked is that `MultiplayerUrlFactory` resolves to one shared instance and that `SetUrl` accepts what `GetBaseUrl` returns. The present URL entry and switch already depend on the same assumptions, so they very likely hold.

Tests should pin down the round trips: on then off with no stored URL, ending with the key absent; on then off with a stored URL, ending with that URL; on twice then off; and on, a typed URL, then off, ending with the typed URL. For logging, true and false should each be sent against both stored values, expecting the same result regardless of the starting value. For the streak, one test should confirm that `UpdatePvpData` receives the new streak with rank and stars unchanged.

@@ -3,8 +3,9 @@
  * local AI strategy, stored PvP progress, cheat config values and a few screens and events, each
  * wired to a callback here. InjectionBinder must be assigned before AddEntries, because the URL
  * and AI entries resolve instances through it while they are built; other callbacks resolve their
- * instances only when fired. URL edits and the logging state are persisted in PlayerPrefs, while
- * star and rank edits go through PvpDataService.
+ * instances only when fired. URL edits, the URL to return to from the test server and the logging
+ * state are persisted in PlayerPrefs, while star, streak star and rank edits go through
+ * PvpDataService.
  */
 using BravoNor.Utilities;
 using UnityEngine;
@@ -25,6 +26,11 @@
     {
         public const string LOCAL_SERVER_BASE_URI = "pvpUrlKey";
         private const string PVP_LOGGING = "allThePvpLoggings";
+        // Both keys are written when the test server is switched on and deleted when it is left,
+        // so the presence of URL_BEFORE_TEST tells that the test server is on.
+        private const string URL_BEFORE_TEST = "pvpUrlBeforeTestKey";
+        private const string HAD_STORED_URL_BEFORE_TEST = "pvpHadStoredUrlBeforeTestKey";
+
         /// <summary>
         /// Public field that PvpDebugScopeCommand assigns just before AddEntries; it is null until
         /// then.
@@ -68,7 +74,9 @@
             entrySet.AddIntDataEntry("PVP/StreakStars", PvpDataService.GetPvpData().StreakStars, SetPvpStreakStars);
             entrySet.AddIntDataEntry("PVP/Rank", PvpDataService.GetPvpData().Rank, SetPvpRank);
             entrySet.AddFloatDataEntry("PVP/LatencyTime", CheatsConfig.FakePvpLatencyTimeInMilliseconds, 250f, ChangedFakePvpLatencyTime);
-            entrySet.AddToggleEntry("PVP/TestEnv", false, ToggleTestUrl);
+            // Starts checked while there is a URL to return to from the test server, so an earlier
+            // choice still shows when the menu is built again.
+            entrySet.AddToggleEntry("PVP/TestEnv", IsTestServerOn(), ToggleTestUrl);
             entrySet.AddActionEntry("PVP/Show Star Reward Screen", ShowStarReward);
             entrySet.AddActionEntry("PVP/Manual Challenge", ShowManualChallengeScreenSignal.Dispatch);
             entrySet.AddIntDataEntry("PVP/Forced Polling Retries", CheatsConfig.ForcedPvpPollingRetries, ChangeForcedPollingRetryCount);
@@ -121,10 +129,11 @@
 
         private void SetPvpStreakStars(int streakStars)
         {
-            // Edits the cached object in place; nothing is written or signalled until SavePvpData
-            // runs or another setter copies the value into new data.
-            var currentData = PvpDataService.GetPvpData();
-            currentData.StreakStars = streakStars;
+            // Builds a new PvpData that keeps the old rank and stars instead of editing the cached
+            // object, so UpdatePvpData saves the value and dispatches the change signal.
+            var oldData = PvpDataService.GetPvpData();
+            var newData = new PvpData {Rank = oldData.Rank, Stars = oldData.Stars, StreakStars = streakStars};
+            PvpDataService.UpdatePvpData(newData);
         }
 
         private void SetPvpRank(int rank)
@@ -147,12 +156,63 @@
 
         private void ToggleTestUrl(bool enabled)
         {
-            // Only switching the toggle on does anything; switching it off leaves the current URL
-            // in place.
             if(enabled)
             {
+                RememberUrlBeforeTest();
                 UpdateUrl("https://pvp-test.example");
             }
+            else
+            {
+                RestoreUrlBeforeTest();
+            }
+        }
+
+        private bool IsTestServerOn()
+        {
+            return PlayerPrefs.HasKey(URL_BEFORE_TEST);
+        }
+
+        /// <summary>
+        /// Keeps the URL in use, and whether any URL was stored, so that leaving the test server can
+        /// bring both back. Does nothing while the test server is already on, because the URL in use
+        /// is then the test one.
+        /// </summary>
+        private void RememberUrlBeforeTest()
+        {
+            if(IsTestServerOn())
+            {
+                return;
+            }
+            var urlFactory = InjectionBinder.GetInstance<MultiplayerUrlFactory>();
+            var hadStoredUrl = PlayerPrefs.HasKey(LOCAL_SERVER_BASE_URI);
+            PlayerPrefs.SetString(URL_BEFORE_TEST, urlFactory.GetBaseUrl());
+            PlayerPrefs.SetInt(HAD_STORED_URL_BEFORE_TEST, hadStoredUrl ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Goes back to the remembered URL. Leaves the current URL in place when nothing is
+        /// remembered, which is also the case after a URL was typed in by hand.
+        /// </summary>
+        private void RestoreUrlBeforeTest()
+        {
+            if(!IsTestServerOn())
+            {
+                return;
+            }
+            UpdateUrl(PlayerPrefs.GetString(URL_BEFORE_TEST));
+            // Without a stored URL beforehand the key has to go again, or the default URL would
+            // stay behind as if somebody had typed it in.
+            if(PlayerPrefs.GetInt(HAD_STORED_URL_BEFORE_TEST) != 1)
+            {
+                PlayerPrefs.DeleteKey(LOCAL_SERVER_BASE_URI);
+            }
+            ForgetUrlBeforeTest();
+        }
+
+        private void ForgetUrlBeforeTest()
+        {
+            PlayerPrefs.DeleteKey(URL_BEFORE_TEST);
+            PlayerPrefs.DeleteKey(HAD_STORED_URL_BEFORE_TEST);
         }
 
         /// <summary>
@@ -172,28 +232,18 @@
             config.LocalPlayerAIStrategy = aiStrategyEnum;
         }
 
-        private void TogglePvpLogging(bool toggle)
-        {
-            // The bool from the toggle is ignored and only the stored state is flipped: a stored 1
-            // becomes 0 with the verbose Debug level, and 0 or any other value becomes 1 with the
-            // Error level.
-            var state = PlayerPrefs.GetInt(PVP_LOGGING);
-            ChannelLoggerLevel level = ChannelLoggerLevel.Debug;
-            if(state == 1)
-            {
-                state = 0;
-            }
-            else
-            {
-                state = 1;
-                level = ChannelLoggerLevel.Error;
-            }
-            ToggleLevel(state, level);
-        }
-
-        private void ToggleLevel(int isEnabled, ChannelLoggerLevel level)
-        {
-            PlayerPrefs.SetInt(PVP_LOGGING, isEnabled);
+        private void TogglePvpLogging(bool verbose)
+        {
+            // The position of the toggle decides, whatever was stored before. The stored value
+            // marks the quiet state: 0 goes with the verbose Debug level, 1 with the Error level.
+            var quietState = verbose ? 0 : 1;
+            var level = verbose ? ChannelLoggerLevel.Debug : ChannelLoggerLevel.Error;
+            ToggleLevel(quietState, level);
+        }
+
+        private void ToggleLevel(int quietState, ChannelLoggerLevel level)
+        {
+            PlayerPrefs.SetInt(PVP_LOGGING, quietState);
             ChannelLogger.LogError("PVP", string.Format("Setting log levels to:{0}", level));
             LogLevelChanger.SetThreshold("PVP", level, true);
             LogLevelChanger.SetThreshold("RECS", level, true);
@@ -213,6 +263,9 @@
             var currentUrl = urlFactory.GetBaseUrl();
             Action<string> callback = (url) =>
             {
+                // A typed URL wins over the remembered one, so switching the test server off later
+                // must not replace it.
+                ForgetUrlBeforeTest();
                 urlFactory.SetUrl(url);
                 PlayerPrefs.SetString(LOCAL_SERVER_BASE_URI, url);
             };
